When a creature on the hero's head dies, its coin reward is credited at the very moment Die is called. The flying coins only appear after the effect delay, so the coin counter jumps before any coin is seen moving toward the panel.

Designers want an inspector option, off by default, that holds a death's reward back and credits it together with the flying coins. The reward must never be lost. If the creature is removed early, by a forced death or by a later death without coins, whatever is still held must be credited first.

Today Die does several things in one call. It plays the two death sounds, marks the creature dead, remembers whether coins should fly in genCoin, and starts the death animation. Its last line then credits (int)(coinReward * coinMultipler) straight to GameInfo. The flying coins come much later. FixedUpdate counts dt only while isDead and genCoin both hold. Once dt reaches effectDelay it calls EmitCoins a single time, guarded by startEffect. Once dt reaches pEffect.duration + effectDelay it unregisters the object and destroys it. So the reward lands about half a second before the coins it represents show up. The comment inside Die even says outright that the reward is independent of the flying coins.

Take the values the file holds: coinReward is 50 and effectDelay is 0.5. With coinMultipler at 1.5 the reward is 75. Today, Die(true) raises the total by 75 on the same frame. Coins start flying at 0.5 s, and with a 2-second particle effect the object goes away at 2.5 s. I want an opt-in mode where those 75 coins are credited at 0.5 s, next to EmitCoins, rather than at 0 s.

I will add a serialized bool that is false by default. With the default, Die credits exactly what it credits now and at the same moment, so every existing prefab behaves as before. A prefab opts in from the inspector. I considered putting the whole reward into the flying coins, since each CoinControl already carries coinsToAdd. But those values come from PropertiesResolverCoins and are a separate payout. EmitCoins also returns early when the creature is below y 0. Folding the reward into the coins would change how much is paid, not just when. So the reward stays a single AddCoin call, and only its timing moves.

The held-back amount lives in a pendingReward field. Die computes the same reward as today. If the option is on, coin is true, and the object has not already gone through a removal path, Die adds the reward to pendingReward. In every other case it credits the reward at once. Because I use += rather than =, repeated calls keep today's total. Two Die(true) calls before 0.5 s credit 150 in one step at 0.5 s, where today they credit 75 twice.

A small private helper does the crediting. If pendingReward is not zero, it calls AddCoin with that amount and resets it to 0. I compare against zero instead of checking for positive values. A negative multiplier would give a negative reward today and it is still passed through, so I do not want to filter that out.

The hard part is making sure nothing held back is ever dropped. The object can leave by three routes, and each one has to call the helper before it unregisters and destroys. First, the FixedUpdate destroy branch. This covers a Die(true) that arrives after the coins were already emitted, because startEffect is false by then and the emission step will not run again. Second, the ANIM_DEAD_POON cycle handler when genCoin is false. This covers a Die(true) followed by a Die(false): genCoin flips off, FixedUpdate stops counting, and the death animation's end removes the object. Whatever the first call held back must be paid there. Third, forceDie, which the controller calls on members it finds already dead.

The emission point also calls the helper, right after EmitCoins. It sits outside EmitCoins, so the below-zero early return does not skip payment. A creature that dies under y 0 still gets its reward at effectDelay, just as today it gets it at once.

There is one ordering trap. Die starts by calling forceDie when the creature is already dead and the death animation is not playing. Object.Destroy is deferred, so Die keeps running and reaches the reward line on an object that is about to vanish. If that reward were held back, nothing would ever pay it. So every removal path sets a removed flag, and Die credits at once whenever removed is set. With that flag in place, a Die(true) that triggers forceDie pays any earlier pending amount inside forceDie, then pays its own 75 directly. The total matches what the present code gives.

Awake already resets isDead and startEffect. I will reset pendingReward and removed there as well, so the object's state is set in one place.

Several comments become false and need fixing. The file header says Die "adds a coin reward at once", and it says the removal paths first unregister. The comment inside Die speaks of independence from the flying coins. The FixedUpdate summary gives the 0.5 s / 2.5 s example. The forceDie comment and the cycle-handler comment describe removal without mentioning the credit. Each of these gets a sentence that states the new behaviour.

I leave everything else alone. The coinMultipler contract stays as it is. Another part of the program saves it, swaps in its own value and later restores it. The multiplier is still read inside Die, at the moment of death, and not at the moment of credit. A swap that happens between death and emission therefore does not change the amount. HeadSound, Shift, isDead and the controller-facing forceDie and Die(bool) signatures keep working as they are called now.

A test should pin down the following. With the option off, Die(true) raises the total by 75 immediately when the multiplier is 1.5. With it on, the total is unchanged right after Die(true) and rises by 75 once dt reaches effectDelay, whether or not the position is below y 0. Die(true) then forceDie before 0.5 s credits 75 exactly once. Die(true) then Die(false) credits both rewards, the second at once and the first when the death animation ends. Die(true) on a dead member whose death animation has stopped credits the pending amount plus the new reward, and nothing is left pending.

@@ -1,10 +1,12 @@
 /*
  * Represents one creature stacked on the player's head, which SheepocabraOnHeadController places
  * and counts. Start loops the hover animation, whose cycle event replays it while alive. Die plays
- * the death sounds and animation and adds a coin reward at once. With coin emission on,
+ * the death sounds and animation and adds a coin reward, at once by default. With
+ * rewardWithCoins set and coin emission on, the reward is held back and credited when the flying
+ * coins are spawned, or at the latest when the object is removed. With coin emission on,
  * FixedUpdate spawns flying coins after effectDelay and destroys the object after the particle
  * duration; otherwise the end of the death animation destroys it. Each of these removal paths
- * first unregisters the object from the controller.
+ * first credits any held-back reward and unregisters the object from the controller.
  */
 using UnityEngine;
 
@@ -94,6 +96,25 @@
     private float coinSpeed = 0.08f;
     [SerializeField]
     private float coinRadius = 0.2f;
+
+    /// <summary>
+    /// When set, a death with flying coins holds its reward back and credits it together with the
+    /// coins after effectDelay, so the counter does not jump before the coins appear. Off by
+    /// default, which credits the reward as soon as Die is called.
+    /// </summary>
+    [SerializeField]
+    private bool rewardWithCoins = false;
+
+    /// <summary>
+    /// Reward held back by Die and not yet credited.
+    /// </summary>
+    private int pendingReward;
+
+    /// <summary>
+    /// Set once a removal path has run, so no reward is held back for an object about to be
+    /// destroyed.
+    /// </summary>
+    private bool removed;
     
     /// <summary>
     /// On game start (once).
@@ -102,6 +123,8 @@
     {
         isDead = false;
         startEffect = true;
+        pendingReward = 0;
+        removed = false;
         // Re-enables the visuals, which the end of the death animation turns off.
         visualTrans.gameObject.SetActiveRecursively(true);
         AudioSource[] sources = GetComponents<AudioSource>();
@@ -190,8 +213,8 @@
     /// </summary>
     public void Die(bool coin = true)
     {
-        // The reward is added on every call, independent of the flying coins, which appear only
-        // when coin is true.
+        // The reward is counted on every call. It is credited at once unless rewardWithCoins is
+        // set and coin is true, in which case it waits for the flying coins.
         if (isDead && !sheepocabraModel.IsPlaying(ANIM_DEAD_POON))
             forceDie();
         
@@ -206,19 +229,38 @@
         genCoin = coin;
         sheepocabraModel.Play(ANIM_DEAD_POON);
 
-        GameInfo.GetInstance().AddCoin((int)(coinReward * coinMultipler));
+        int reward = (int)(coinReward * coinMultipler);
+        if (rewardWithCoins && coin && !removed)
+            pendingReward += reward;
+        else
+            GameInfo.GetInstance().AddCoin(reward);
     }
 
     public void forceDie()
     {
-        // Unregisters before destroying so the controller stops iterating over this member.
+        // Credits any held-back reward, then unregisters before destroying so the controller stops
+        // iterating over this member.
+        CreditPendingReward();
+        removed = true;
         SheepocabraOnHeadController.Instance.RemoveFromList(this);
         Object.Destroy(gameObject);
     }
 
     /// <summary>
+    /// Credits the reward that Die held back, once.
+    /// </summary>
+    private void CreditPendingReward()
+    {
+        if (pendingReward == 0)
+            return;
+        GameInfo.GetInstance().AddCoin(pendingReward);
+        pendingReward = 0;
+    }
+
+    /// <summary>
     /// Runs only after a death with coins. Example: with effectDelay 0.5 and a 2-second effect,
-    /// coins fly at 0.5 s and the object is removed at 2.5 s.
+    /// coins fly at 0.5 s and the object is removed at 2.5 s. A held-back reward is credited at
+    /// 0.5 s, and anything held back after that is credited at removal.
     /// </summary>
     private void FixedUpdate()
     {
@@ -228,11 +270,14 @@
             if (startEffect && dt >= effectDelay)
             {
                 EmitCoins();
+                CreditPendingReward();
                 startEffect = false;
             }
 
             if (dt >= pEffect.duration + effectDelay)
             {
+                CreditPendingReward();
+                removed = true;
                 SheepocabraOnHeadController.Instance.RemoveFromList(this);
                 Object.Destroy(gameObject);
                 dt = 0.0f;
@@ -272,10 +317,13 @@
         {
             case ANIM_DEAD_POON:
                 // Hides the visuals at the end of the death animation. Without coins the object is
-                // removed right away; with coins FixedUpdate removes it after the effect.
+                // removed right away, after crediting any held-back reward; with coins FixedUpdate
+                // removes it after the effect.
                 visualTrans.gameObject.SetActiveRecursively(false);
                 if (!genCoin)
                 {
+                    CreditPendingReward();
+                    removed = true;
                     SheepocabraOnHeadController.Instance.RemoveFromList(this);
                     Object.Destroy(gameObject);
                 }
